The selection list only shows its missing-reference look when something else asks the binding to recolour. A handle with a missing reference that is added to a focused list leaves the normal look in place, and taking the bad handle out can leave the warning on screen. The look should follow the contents of the list, whether handles are added, removed, replaced or cleared, or the handles are announced as changed. Anything listening to HasAMissingReference should also be told when its value really changes, and only then. One burst of changes should cause one recolouring, before the next repaint.

The binding already subscribes to its handle list, but the subscription does nothing. CollectionChanged checks that the sender is a SelectionHandleList_c and then enters a switch in which Add, Remove, Replace, Move and Reset all simply break. The one moment when the binding knows for certain that its contents have changed is therefore thrown away, and nothing in that handler touches the colours.

The colours matter because InvalidateColors depends on those contents. With all three styles loaded and HasFocus true, it picks m_missingRefStyle when HasAMissingReference is true and m_hasFocusStyle otherwise. The choice is right at the moment of the call and goes stale as soon as the list changes. Whoever changes the list has to remember to ask for a recolour, and that is easy to forget when the list is handed out directly.

That is a realistic way to use it. ModelWrapperSetAttribute returns SelHandles to its own callers and calls invalidateSelHandles on the binding. That method only raises the notice for "SelHandles", so views reread the list but the style stays whatever it was. A handle whose reference is repaired in place, followed by that call, would keep the warning look until the next recolour from elsewhere.

Take a focused list box showing m_hasFocusStyle, to which one handle with HasMissingReference true is added. Under the present lines the event arrives as Add, the case breaks, and Element.Style is still m_hasFocusStyle. Under the new lines the same event asks for a refresh, the refresh runs InvalidateColors, and the style becomes m_missingRefStyle. Listeners also get one notice for "HasAMissingReference", because the remembered value goes from false to true.

The obvious fix is to call InvalidateColors straight from the switch, and I decide against it. The binding subscribes to its list in its constructor, so it probably hears of a change before the list box's own view of the items does. Swapping the Style of an items control at that point can rebuild its item containers while the control still holds the old picture of the list. I would rather let the change finish first.

So the refresh is posted to the element's dispatcher at DispatcherPriority.DataBind. That priority ranks above Render, so the new look is in place before the next repaint and the user sees no intermediate state. The cost is that code which changes the list and reads Element.Style on the very next line still sees the old style. I accept that, since the style is visual feedback; code that needs it at once can still call InvalidateColors directly.

Posting also solves bursts. A flag, m_refreshPending, is set when a refresh is queued and cleared when it starts, so any number of changes in between share a single pass. Clearing it at the start rather than the end matters: if recolouring somehow leads to another list change, that change queues a fresh pass instead of being swallowed.

The second example shows the benefit. A focused list holding one broken handle is cleared and refilled with another broken handle, which gives a Reset and then an Add. Today both events are ignored, and the missing-reference style stays only by luck. With the new lines both events fall into one queued pass, which finds the state true before and after, assigns the same style and raises no notice. Without the shared pass, listeners would hear false and then true for nothing.

For the notice I keep the last announced value in m_missingRefAnnounced and raise the property change only when the current value differs. It starts as false, which should match an empty list. I store the new value before calling NotifyPropertyChanged, so a listener that calls back into InvalidateColors finds nothing left to announce and cannot start a loop.

InvalidateColors itself also goes through this check, and it does so before the test for loaded styles. Whoever recolours after a handle has changed in place then keeps listeners in step too, even when a style resource is missing. The three-way choice stays as it is: without focus the result is m_lostFocusStyle, and while any of the three styles is null the element is left alone. The only extra cost is one look at the missing-reference state on calls without focus or with a style missing.

A binding may have no Element yet, because handles can be put in the list before it is connected. There is no dispatcher to post to then and nothing to colour, so the state is announced immediately. The element could also be gone by the time a queued pass runs; I still have to check whether the base class ever clears it. The queued method tests for null again and in that case only announces, since InvalidateColors would otherwise dereference a null Element once the styles have been loaded.

Move needs no refresh, because reordering the same handles cannot change whether any of them lacks a reference. I keep it as its own case with a short comment so the omission reads as deliberate. The sender check ahead of the switch stays, so events from other kinds of source are still ignored.

SingleSelectionBinding_c derives from this class, so it gains the behaviour as well. The new members are private and no signature changes, so it should compile as before. InvalidateColors is still called virtually, which means an override there, if one exists, would be respected; such an override would have to call the base to announce the state. The comment on invalidateSelHandles needs a sentence about the refresh, and the summary at the top of the class should mention it too.

A test needs an STA thread and a pumped dispatcher. It should pin down that a focused, connected binding turns to the missing-reference style after a broken handle is added and back to the focus style after it is removed, and that an unfocused one keeps the lost-focus style while still announcing the state. It should count notices across a clear and refill and expect none when the state ends where it began. A last case adds a broken handle with no element connected and expects exactly one notice and no exception.

@@ -5,13 +5,15 @@
  * styles. ConnectBinding has to run on a ListBox first so the styles are loaded, because until all
  * three are found InvalidateColors leaves the style untouched. The context menu offers clear, then
  * the base entries, then reset only when some handle has an editable, fully referenced
- * manipulator.
+ * manipulator. Changes to the handle list queue one refresh of the style on the dispatcher of the
+ * element, and HasAMissingReference is announced to listeners whenever its value has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Specialized;
 using CmdInterface;
 using SolidCore;
@@ -34,6 +36,15 @@
         /// same instance.
         /// </summary>
         private SelectionHandleList_c m_selHandleList = new SelectionHandleList_c();
+        /// <summary>
+        /// Value of HasAMissingReference that listeners were last told about. An empty list has no
+        /// missing reference, so it starts as false.
+        /// </summary>
+        private bool m_missingRefAnnounced = false;
+        /// <summary>
+        /// True while a refresh waits on the dispatcher, so a burst of list changes shares one.
+        /// </summary>
+        private bool m_refreshPending = false;
 
         #endregion
 
@@ -85,14 +96,14 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    break;
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A handle with a missing reference may have come or gone.
+                    this.refreshMissingReference();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
+                    // The same handles in another order cannot change the state.
                     break;
                 default:
                     break;
@@ -159,11 +170,13 @@
 
         /// <summary>
         /// The list is changed in place and is never replaced, so bound views only reread it when
-        /// this change notice is raised.
+        /// this change notice is raised. The handles may also have changed in place, so the
+        /// missing-reference state is refreshed as well.
         /// </summary>
         public void invalidateSelHandles()
         {
             NotifyPropertyChanged("SelHandles");
+            this.refreshMissingReference();
         }
         #endregion
 
@@ -203,25 +216,70 @@
         /// </summary>
         public override void InvalidateColors()
         {
-            if (   (null != this.m_missingRefStyle)
-                && (null != this.m_hasFocusStyle)
-                && (null != this.m_lostFocusStyle))
-            {
-                if (this.HasFocus)
-                {
-                    if (this.HasAMissingReference)
-                    {
-                        this.Element.Style = this.m_missingRefStyle;
-                    }
-                    else
-                    {
-                        this.Element.Style = this.m_hasFocusStyle;
-                    }
-                }
-                else
-                {
-                    this.Element.Style = this.m_lostFocusStyle;
-                }
+            // Listeners are told even when the styles are not loaded.
+            bool missingRef = this.announceMissingReference();
+            if (   (null == this.m_missingRefStyle)
+                || (null == this.m_hasFocusStyle)
+                || (null == this.m_lostFocusStyle))
+            {
+                return;
+            }
+            Style style = this.m_lostFocusStyle;
+            if (this.HasFocus)
+            {
+                style = missingRef ? this.m_missingRefStyle : this.m_hasFocusStyle;
+            }
+            this.Element.Style = style;
+        }
+
+        /// <summary>
+        /// Raises the change notice for HasAMissingReference only if the value differs from the one
+        /// announced last.
+        /// </summary>
+        /// <returns>The current value of HasAMissingReference.</returns>
+        private bool announceMissingReference()
+        {
+            bool missingRef = this.HasAMissingReference;
+            if (missingRef != this.m_missingRefAnnounced)
+            {
+                // Stored first, so a listener that calls back finds nothing left to announce.
+                this.m_missingRefAnnounced = missingRef;
+                NotifyPropertyChanged("HasAMissingReference");
+            }
+            return missingRef;
+        }
+
+        /// <summary>
+        /// Queues one refresh of the style. It is not done at once because the list box may not
+        /// have processed the list change yet. Without an element only the notice is raised.
+        /// </summary>
+        private void refreshMissingReference()
+        {
+            if (null == this.Element)
+            {
+                this.announceMissingReference();
+                return;
+            }
+            if (!this.m_refreshPending)
+            {
+                this.m_refreshPending = true;
+                // DataBind runs ahead of Render, so the style is right at the next repaint.
+                this.Element.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action(this.runPendingRefresh));
+            }
+        }
+
+        private void runPendingRefresh()
+        {
+            // Cleared first, so a list change made during the refresh queues another one.
+            this.m_refreshPending = false;
+            if (null == this.Element)
+            {
+                this.announceMissingReference();
+            }
+            else
+            {
+                this.InvalidateColors();
             }
         }
 
